When a code has no stored vertical metrics, the font metrics class answers with one fixed default triple, whatever the glyph's width. Its middle value is 500, which only centres a glyph 1000 units wide. A missing code whose width is 500 or 700 therefore gets an origin that is off centre in vertical text.

Let a caller opt in to having that middle value follow the width of the code being looked up, at half that width. Stored vertical entries must still win, and without opting in every lookup must return what it returns today.

The vertical lookup in BuildResource has two outcomes. If the vertical map holds the code, the stored triple comes back. If not, the method assigns defaultVerticalMetrics, which starts as -1000, 500 and 880, and returns that very array. Nothing about the code takes part in the fallback, so a narrow glyph and a full-width glyph get identical answers.

The middle value is the one that matters here. I read the triple as a vertical advance followed by the horizontal and vertical offsets of the vertical origin, because 500 is exactly half of a 1000 unit glyph and that is how composite fonts in PDF usually describe it. The code that consumes the triple probably treats index 1 as that horizontal offset, and this still has to be checked there. On that reading, 500 is right for a 1000 unit glyph and wrong for any other width.

The class already knows better. CleanBuilder works out a width for every code: the stored one, or else the default, halved for low codes when the encoding is a ContextDictionary. So the same object can say that code 65 is 500 units wide and, in the next call, hand out an origin that assumes 1000. The two answers disagree, and the information needed to reconcile them is already in the object.

Take a default width of 1000, a ContextDictionary encoding, and code 65 absent from both maps. Today CleanBuilder gives 500 and BuildResource gives -1000, 500, 880, which puts the origin at the glyph's far edge. With the new behaviour turned on, BuildResource gives -1000, 250, 880. Code 300, also absent from both maps, has width 1000 and keeps 500 either way. If code 300 has a stored width of 700 and no vertical entry, the middle value goes from 500 to 350.

I want this to be a choice and not a silent correction. Callers can replace the default triple through ViewAspect, and some may have picked the middle value deliberately; documents laid out with the fixed origin would also shift if the fallback changed under them. A boolean property, CenterDefaultOrigin, that starts as false keeps the present answers, down to returning the same shared array instance. It sits beside ViewAspect, since it qualifies how that default is used.

Another route would be for callers to fill the vertical map with a centred triple for every code. That would push the halving rule for low codes out to them, and it cannot cover codes nobody thought to list, which is precisely the case the fallback exists for. Computing the value at lookup time also means the order of assignments does not matter: a default width, encoding or width map set later is respected by the next lookup.

The centred value should not be built on CleanBuilder's return value, because that method truncates to an int. A stored width of 600.5 is reported as 600, and half of that is 300, whereas the true centre is 300.25. The triple holds doubles, so there is no reason to lose the fraction. I therefore move the width search into a private method that returns the double, and let CleanBuilder cast its result. The cast applies to the same value at the same final step, so integer widths do not change, and the halving rule still exists in only one place.

The shared array needs care. The existing comment warns that changing the returned default changes the answer for every missing code. Writing the centred value into that array would do exactly this damage from inside the class: a lookup of code 65 would leave 250 behind for everyone, and triples already handed out would change too. So the centred path clones the default and replaces only the middle element. The first and third values still come from whatever ViewAspect holds. The price is a small allocation for each missing code while the property is on, which I accept over keeping a cache that would have to be cleared whenever a width, the encoding or the default changes.

Some edges follow from this. A stored vertical triple is returned untouched whether or not the property is set, because it is explicit font data. If no default width has been assigned and the code has no stored width, the width is 0 and so is the centred offset; that agrees with what CleanBuilder reports for the same code. A replacement default given through ViewAspect must have a middle element for centring to work, which any real triple has. The requirement that the vertical map be assigned before a vertical lookup is unchanged.

Two comments would otherwise become incomplete. The opening description says a missing code gets the default triple, so it has to mention the centred variant, and the warning about the shared array now applies only when centring is off.

Tests should pin the off state first: a missing code returns the same instance that ViewAspect returns. With the property on, they should check 250 for code 65 and 500 for code 300 under the setup above, 350 for a stored width of 700, and 300.25 for a stored width of 600.5 while CleanBuilder still says 600. A stored triple should come back as is. One more test should look up a centred code, alter the returned array, and confirm that ViewAspect still holds -1000, 500 and 880.

@@ -2,7 +2,9 @@
  * Keeps per-code glyph widths and vertical metrics for a font and answers lookups with fallbacks.
  * CleanBuilder returns a stored width or else the default width, and halves that default for low
  * codes when the assigned encoding is a ContextDictionary. BuildResource returns a stored vertical
- * triple or else the default one. OrderContext becomes true once a vertical map is assigned, and
+ * triple or else the default one; with CenterDefaultOrigin set, the middle value of that default
+ * is replaced by half the width of the code. OrderContext becomes true once a vertical map is
+ * assigned, and
  * BuildResource reads that map, so the map is set before any vertical lookup.
  */
 using System.Collections.Generic;
@@ -21,7 +23,12 @@
 
         private double defaultWidth;
 
+        // Position of the horizontal origin offset inside a vertical triple.
+        private const int OriginXIndex = 1;
+
         private double[] defaultVerticalMetrics = new double[] { -1000d, 500d, 880d };
+
+        private bool centerDefaultOrigin = false;
 
         internal FileLoader(string fontName, double ascent, double capHeight, double descent, double flags, double italicAngle, double stemV, double stemH, double avgWidth, double maxWidth, double[] fontBBox)
             : base(fontName, ascent, capHeight, descent, flags, italicAngle, stemV, stemH, avgWidth, maxWidth, fontBBox) { }
@@ -61,6 +68,17 @@
             set { defaultWidth = value; }
         }
 
+        /// <summary>
+        /// When true, a code without a stored vertical triple gets the default triple with its
+        /// middle value set to half the width of that code. When false, which is the initial
+        /// state, the default triple is returned as it stands.
+        /// </summary>
+        internal bool CenterDefaultOrigin
+        {
+            get { return centerDefaultOrigin; }
+            set { centerDefaultOrigin = value; }
+        }
+
         internal double[] ViewAspect
         {
             get { return defaultVerticalMetrics; }
@@ -74,6 +92,15 @@
         /// </summary>
         internal override int CleanBuilder(int code)
         {
+            return (int)LookupWidth(code);
+        }
+
+        /// <summary>
+        /// The width behind CleanBuilder before truncation, so that values derived from it keep
+        /// their fraction.
+        /// </summary>
+        private double LookupWidth(int code)
+        {
             double result;
             if (!widths.TryGetValue(code, out result))
             {
@@ -86,17 +113,39 @@
                     }
                 }
             }
-            return (int)result;
+            return result;
         }
 
+        /// <summary>
+        /// Works on a copy, because the default array is shared by all missing codes.
+        /// </summary>
+        private double[] BuildCenteredDefault(int code)
+        {
+            double[] centered = (double[])defaultVerticalMetrics.Clone();
+            centered[OriginXIndex] = LookupWidth(code) / 2;
+            return centered;
+        }
+
+        /// <summary>
+        /// Stored triples are returned as they are. With CenterDefaultOrigin set and a default
+        /// width of 1000 under a ContextDictionary encoding, a code missing from both maps gets
+        /// a middle value of 250 for code 65 and 500 for code 300.
+        /// </summary>
         internal override double[] BuildResource(int code)
         {
             double[] result = null;
             if (!verticalMetrics.TryGetValue(code, out result))
             {
-                // Hands out the shared default array itself, so changing the returned array
-                // changes the answer for every missing code.
-                result = defaultVerticalMetrics;
+                if (centerDefaultOrigin)
+                {
+                    result = BuildCenteredDefault(code);
+                }
+                else
+                {
+                    // Hands out the shared default array itself, so changing the returned array
+                    // changes the answer for every missing code.
+                    result = defaultVerticalMetrics;
+                }
             }
             return result;
         }
